When an update run fails partway, the machine can be left with its services stopped and the inter-process lock still held. One task whose rollback throws also stops every later task from being rolled back. We want a failed run to roll back everything it can and keep the rollback folder if any rollback failed. In that case the result file should say Failed, not Unknown, and include the errors. Any run that ends before the services are started should release the lock and then try to start them, unless RestoreCmd is still running. Successful runs must behave as before.

DoWork takes the services down at the beginning and is the place that brings them back. In the present lines that return trip exists only on the straight path: syncLock.Release() runs, the configuration service starts, RunConfigAdjuster runs, and StartAllServices starts the rest. Every way of leaving the method earlier has to take care of itself, and the paths do so unevenly or not at all.

The outer catch is the clearest gap. It logs the exception message and calls DumpResult with ErrorCodes.Unknown, and that is all. Nothing there starts a service or releases syncLock. An exception that reaches it after the stop and before the service start therefore ends with a result file and a machine whose services are down. For an unattended updater that is a worse outcome than the failed update itself.

The rollback code makes this gap easy to reach. Two foreach loops call Commit or Rollback directly, first on the IDbTask entries and then on the others. If a Rollback throws, the exception leaves both loops, so no later task is rolled back. Rollback is exactly the phase in which something has already gone wrong, so a second error there is not far-fetched.

Take a failed update with a database task A and two file tasks B and C, where A.Rollback() throws. Under the present lines B and C are never rolled back, DumpResult(ErrorCodes.Failed, ...) is skipped, and the outer catch writes STATE:Unknown. The lock is not released by DoWork and the services stay stopped. Under the new lines A's error is logged and collected, and B and C are rolled back. The file then says STATE:Failed with the collected errors under EXCEPTION, and the run continues to the normal service start.

The give-up path, where some services cannot be stopped, is the opposite case. It writes a Services result and does call StartAllServices with false, but it never releases syncLock first. The straight path deliberately releases the lock before starting any service, so the services probably look at that lock when they come up. For this path the result stays STATE:Services; what changes is that the lock is released before the start is attempted.

I want one place that handles all unfinished runs, so I use a finally on the outer try. Two local flags drive it: servicesStarted becomes true only after the last StartAllServices call has returned and been logged, and lockReleased becomes true right after syncLock.Release(). If servicesStarted is still false in the finally, RecoverServices runs. The give-up path can then simply return, and its own nested try with an empty catch is no longer needed.

The alternative is to copy the start call into the outer catch next to the existing one in the give-up path. That gives two copies of the same recovery, each needing its own lock handling, and the next early return would again be easy to get wrong. The finally covers returns and exceptions alike, and it runs after the result has been written, which keeps the order the give-up path has today.

The lockReleased flag matters because the start sequence can fail halfway. If RunConfigAdjuster throws, the lock has already been released and only the configuration service has been started. Releasing a second time may be an error, depending on how InterProcessSync is built, so RecoverServices receives null in that case and skips the release. It then calls StartAllServices, so the remaining services get their chance, whereas today they stay down.

RecoverServices uses StartAllServices with false because the give-up path already uses that form for its best-effort start. The release and the start sit in separate try blocks, so a failing release does not prevent the start. Both failures are logged as warnings instead of being swallowed silently, since at that point the log is the only place left to explain why a service is down.

There is one situation in which starting the services would do harm. The exception may come while RestoreCmd is still at work, and a restore probably relies on the services being stopped. RecoverServices therefore checks for a RestoreCmd process first and leaves the services alone if it finds one. The same check applies on the give-up path, which is a small but deliberate change there.

For the tasks themselves I merge the two loops into one sequence, with the database tasks concatenated before the other transactional tasks. The order stays as it is now, and non-database tasks without ITransactional are still skipped. Only Rollback gets a try around it. A failing Commit still throws at once and ends as Unknown, because carrying on with further commits after one has failed would spread a half-applied update. The difference is that the services are now started afterwards.

Continuing after a failed rollback does mean that files may go back to their old state while the database does not. I accept that, because stopping leaves even more of the failed update in place. The cast to ITransactional sits inside the try as well, so a database task that does not implement it counts as one more rollback error and does not block the others.

The rollback folder needs care once a failed rollback no longer jumps over its deletion. Today a throwing Rollback skips Directory.Delete by accident, so the saved material survives. If the new flow deleted the folder regardless, it would destroy what somebody needs to finish the job by hand. It is therefore kept whenever rollbackErrors is not empty, and the result message gives its path. With no rollback errors, both the deletion and the existing Failed text are as before.

Tests should use fake tasks and a fake service manager. One should make the first of three rollbacks throw and check that the other two still run, that the folder survives and that the state is Failed. Another should throw from a commit and check for Unknown plus a service start. A third should take the give-up path and check that the release comes before the start, and a fourth should fail after the normal release and check that Release is called only once. The rest of the program obtains Updater through container.Resolve<Updater>(), and neither that nor the DoWork signature is affected. It still has to be checked that the caller tolerates a lock that is already released after a failure, but it must already do so after a success.

@@ -145,8 +145,9 @@
 
     /// <summary>
     /// _globalBinPath becomes both the service manager's bin folder and the UpdateManager's
-    /// GlobalBinFolder. syncLock is released only just before the services restart, not on the
-    /// early-return or exception paths.
+    /// GlobalBinFolder. syncLock is released just before the services restart. A run that ends
+    /// earlier, by the early return or by an exception, releases it and tries to start the services
+    /// in the outer finally block.
     /// </summary>
     public void DoWork(string _globalBinPath, InterProcessSync syncLock)
     {
@@ -155,6 +156,9 @@
             _logger.LogInformation("{Message}", x);
         });
         _serviceManager.BinFolder = _globalBinPath;
+        // Both are read in the outer finally block to see what an unfinished run still owes.
+        var lockReleased = false;
+        var servicesStarted = false;
         try
         {
             _logger.LogInformation("Stopping services...");
@@ -231,14 +235,7 @@
                         _logger.LogError("Cannot stop and kill some processes. Giving up..: {Message}",
                             servicesNotStoppedSoFar);
                         DumpResult(ErrorCodes.Services, "Cannot stop and kill some processes");
-                        try
-                        {
-                            ServiceManagerUtils.StartAllServices(_serviceManager, false);
-                        }
-                        catch
-                        {
-                        }
-
+                        // The outer finally block releases syncLock and tries the restart.
                         return;
                     }
                 }
@@ -320,51 +317,50 @@
                 }
 
                 // Database tasks are committed or rolled back before all other tasks. Each IDbTask
-                // must also be ITransactional, because the cast otherwise throws and ends in the
-                // outer catch.
-                foreach (var dbTask in updateManager.Tasks.Where(delegate (I3cxTask x)
-                {
-                    return x is IDbTask;
-                }))
+                // must also be ITransactional, because the cast otherwise throws. Non-database
+                // tasks without ITransactional are skipped.
+                var dbTasks = updateManager.Tasks.Where(x => x is IDbTask);
+                var otherTasks = updateManager.Tasks.Where(x => x is not IDbTask && x is ITransactional);
+                var rollbackErrors = new List<Exception>();
+                foreach (var task in dbTasks.Concat(otherTasks))
                 {
                     if (allSucceeded)
                     {
-                        ((ITransactional)dbTask).Commit();
+                        // A failed commit stops the loop and ends in the outer catch.
+                        ((ITransactional)task).Commit();
+                        continue;
+                    }
+
+                    try
+                    {
+                        ((ITransactional)task).Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining tasks must still be rolled back, so the error is only
+                        // collected for the result file.
+                        _logger.LogError(ex, "Cannot roll back: {Description}", task.Description);
+                        rollbackErrors.Add(new InvalidOperationException("Cannot roll back: " + task.Description, ex));
+                    }
+                }
+
+                try
+                {
+                    // The rollback folder is kept when a rollback failed, because its content may be
+                    // needed to repair the installation. Otherwise it is deleted after a commit and
+                    // after a rollback alike; a failure to delete it is only logged.
+                    if (rollbackErrors.Count != 0)
+                    {
+                        _logger.LogWarning("Rollback is incomplete. Keeping rollback folder {Folder}",
+                            updateManager.RollbackFolder);
                     }
                     else
                     {
-                        ((ITransactional)dbTask).Rollback();
-                    }
-                }
-
-                foreach (var otherTask in updateManager.Tasks.Where(delegate (I3cxTask x)
-                {
-                    return x is not IDbTask;
-                }))
-                {
-                    // Non-database tasks without ITransactional are skipped.
-                    if (otherTask is not ITransactional transactional)
-                    {
-                        continue;
-                    }
-                    if (allSucceeded)
-                    {
-                        transactional.Commit();
-                    }
-                    else
-                    {
-                        transactional.Rollback();
-                    }
-                }
-
-                try
-                {
-                    _logger.LogInformation("Done. Deleting rollback folder");
-                    // The rollback folder is deleted whether the tasks were committed or rolled
-                    // back; a failure to delete it is only logged.
-                    if (Directory.Exists(updateManager.RollbackFolder))
-                    {
-                        Directory.Delete(updateManager.RollbackFolder, true);
+                        _logger.LogInformation("Done. Deleting rollback folder");
+                        if (Directory.Exists(updateManager.RollbackFolder))
+                        {
+                            Directory.Delete(updateManager.RollbackFolder, true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -376,6 +372,12 @@
                 if (allSucceeded)
                 {
                     DumpResult(ErrorCodes.Success);
+                }
+                else if (rollbackErrors.Count != 0)
+                {
+                    DumpResult(ErrorCodes.Failed, "Overall result of update is fail and rollback is incomplete. Rollback data is kept in '"
+                        + updateManager.RollbackFolder + "'. Check 'updater2.log' for more details.",
+                        new AggregateException(rollbackErrors));
                 }
                 else
                 {
@@ -408,6 +410,7 @@
                 _logger.LogInformation("Starting services...");
                 // Released before any service is started.
                 syncLock.Release();
+                lockReleased = true;
                 // The configuration service starts alone. RunConfigAdjuster then runs to
                 // completion (Wait blocks, and its exceptions arrive wrapped in
                 // AggregateException) before the remaining services start.
@@ -415,6 +418,7 @@
                 RunConfigAdjuster.Run(_appConfig, _db, updateManager.Log).Wait();
                 servicesNotStoppedSoFar = string.Join(", ", ServiceManagerUtils.StartAllServices(_serviceManager, true));
                 _logger.LogInformation("Started services: {Services}", servicesNotStoppedSoFar);
+                servicesStarted = true;
             }
             finally
             {
@@ -428,6 +432,50 @@
             // Only the exception message is logged; the full exception goes to the result file.
             _logger.LogError("DoWork failure: {Message}", ex.Message);
             DumpResult(ErrorCodes.Unknown, null, ex);
+        }
+        finally
+        {
+            // Still false after the early return and after an exception from any step before or
+            // during the service start.
+            if (!servicesStarted)
+            {
+                RecoverServices(lockReleased ? null : syncLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best-effort end of a run that did not get all services started. syncLock is null when it has
+    /// already been released. Failures are only logged, so the result written before stays valid.
+    /// </summary>
+    private void RecoverServices(InterProcessSync? syncLock)
+    {
+        try
+        {
+            // Released before any service is started, as in a complete run.
+            syncLock?.Release();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Cannot release the lock: {Message}", ex.Message);
+        }
+
+        try
+        {
+            // Services must not come up in the middle of a restore.
+            if (Process.GetProcessesByName("RestoreCmd").Length != 0)
+            {
+                _logger.LogWarning("RestoreCmd.exe is still running. Services are not started");
+                return;
+            }
+
+            _logger.LogInformation("Update did not complete. Starting services...");
+            var services = string.Join(", ", ServiceManagerUtils.StartAllServices(_serviceManager, false));
+            _logger.LogInformation("Started services: {Services}", services);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Cannot start services: {Message}", ex.Message);
         }
     }
 
